When the installer prepares a database it makes it trustworthy, but the database owner is never checked or changed. The previous-owner flag the install hands around is always reported as unchanged and is never used when the options are reset.

A database restored or attached from another server often has an owner with no login here. A database can also be owned by the very login that setup then tries to grant access to. In the second case granting access fails.

During the install, each database should be owned by the server's built-in administrator. Afterwards the former owner should be given back where that is possible. Any owner that cannot be given back should be reported.

Today `SetSQLDatabaseOptionsForInstall` reads `is_trustworthy_on` and turns TRUSTWORTHY on when it is off. It then sets `previousDbOwner` to true without looking at anything, and its own comment says the owner is not changed. `ResetSQLOptionsAfterInstall` takes `previousDbOwner` but never reads it. It only turns TRUSTWORTHY back off when the install changed it and the database still exists. The install keeps arrays of these flags per database and passes them through both calls, so the wiring for ownership already exists. Only the ownership part itself is missing.

That gap matters in two situations. First, a database restored from another server keeps the owner SID it had there. If no login on this server has that SID, TRUSTWORTHY is probably of little use: impersonation and cross-database access through dbo need an owner that maps to a real login. Second, a database may be owned by the vault login itself. That login is then dbo, and `sp_grantdbaccess` for it probably fails because it already has an account in the database under another name. `GrantDBAccessAndAddRoleMember` then returns false, and the install takes its failure path for a database that is really fine.

So during the install each database should have the built-in administrator as its owner. I find that login by SID 0x01 in `master.sys.server_principals` rather than by the name sa, because sa may have been renamed. I also remember who owned the database before. In `ResetSQLOptionsAfterInstall`, when `previousDbOwner` is false, the remembered owner gets the database back.

The flag keeps the meaning its default suggests. True means the owner was left as it was, either because it already was the administrator, because no administrator login was found, or because the change failed. False means the install replaced it. The callers already store and pass this flag per database, so no signature changes.

The flag is a bool, so it cannot carry the owner's name. I keep the names in a dictionary on the form, keyed by database name and ignoring case as SQL Server does. An owner whose SID has no login is stored as a null value. That lets the reset tell "give it back to X" apart from "there is nobody to give it back to".

To read the owner I join `sys.databases` to `sys.server_principals` on `owner_sid` with a left join. I do not use SUSER_SNAME, because that may still resolve a Windows SID that has no login on the server. A null name then really means there is no login.

A login with little permission may not see other logins. In that case the owner reads as null and is treated as orphaned. Setup probably runs as a sysadmin, so I accept that limitation.

The owner change uses ALTER AUTHORIZATION ON DATABASE. SQL Server 2005 supports it, and `CheckSQLRequirements` already insists on 2005 or later. The names come from the server and from the options, so I build the statement inside T-SQL with QUOTENAME over two parameters. That matches how the file already passes names as parameters wherever the server accepts them.

If the change fails, for example for lack of permission, I show "Failed" like the connection step does and write the reason to the console. I leave `previousDbOwner` true and carry on with TRUSTWORTHY exactly as before. The install is then never worse off than it is today.

Giving the owner back can also fail. The most likely case is the vault login: by the reset it has been made a user of the database, and such a login cannot become the owner. Rather than adding special cases, I try the change and catch the SqlException. On failure the database stays with the administrator, the progress shows "Failed" and the console explains why. In that case the login still reaches the database through db_owner, so nothing breaks.

For an orphaned former owner I show one progress line saying the database stays with the administrator. There is nothing else to do.

The reset now checks once whether the database still exists and returns early if it does not. Its remembered owner is forgotten in that case. The TRUSTWORTHY branch behaves exactly as before, except that the existence check now also runs when TRUSTWORTHY did not change. At the start of the set step I drop any stale remembered owner for the database. A database dropped and re-created in the same run then starts clean.

There is one more place that needs care. If the owner change fails and the vault login still owns the database, granting access would still throw. `GrantExistingSqlLoginDBAccessAndAddRoleMember` therefore first asks whether the login owns the database, comparing `owner_sid` with SUSER_SID of the same string it passes to `sp_grantdbaccess`. If so, it returns: as dbo the login already has every right the roles would give. This also covers the reader/writer case for the index app-pool user, who then keeps full rights as owner.

Example one: sgvault is owned by the vault login, TRUSTWORTHY is off, and the administrator is sa. Today TRUSTWORTHY goes on, the owner stays the vault login, `previousDbOwner` is true, and granting access fails. After the change the owner becomes sa and `previousDbOwner` is false. The remembered owner is the vault login, the grant succeeds, and at reset TRUSTWORTHY goes back off. The attempt to return ownership then fails because the vault login is now a user of the database, so sgvault stays with sa and the console says so.

Example two: a restored sgdragnet has an owner SID with no login and TRUSTWORTHY already on. Today nothing about it changes. Now the owner becomes sa, the null owner is remembered, the reset leaves TRUSTWORTHY on, and the progress reports that the database stays with the administrator.

A test against a scratch server should pin down a few cases. An already-sa database keeps its flag true and is never touched. A database owned by another login gets that owner back at reset. A database owned by the vault login ends with sa as owner and the login in db_owner. An orphaned owner is reported and not restored. A database dropped between the two calls is skipped without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using VaultLib;
@@ -6,11 +7,17 @@
 namespace CustomActionExe
 {
 	/// <summary>
-	/// The SQL Server side of the configuration: the connection, the databases, the logins and
-	/// their access.
+	/// The SQL Server side of the configuration: the connection, the databases, their owners,
+	/// the logins and their access.
 	/// </summary>
 	public partial class SetupForm
 	{
+		/// <summary>
+		/// The owners that the install replaced, by database, to be given back afterwards. A null
+		/// owner had no login on this server and cannot be given back.
+		/// </summary>
+		private readonly Dictionary<string, string> _replacedDbOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Connects to master on the SQL Server, with Windows authentication or the SQL login of
 		/// the options. A failure is shown and sets exit code 200.
@@ -177,11 +184,16 @@
 
 		/// <summary>
 		/// Makes the login a user of the database, in db_owner (bOwner) or else in the reader and
-		/// writer roles.
+		/// writer roles. A login that owns the database is its dbo already and is left as it is.
 		/// </summary>
 		private void GrantExistingSqlLoginDBAccessAndAddRoleMember(string user, string dbName, bool bOwner)
 		{
 			ExecuteSqlCommand("USE " + dbName);
+			if (IsLoginDatabaseOwner(user, dbName))
+			{
+				// As dbo the login has every right the roles would give it.
+				return;
+			}
 			SqlCommand cmd = GetSqlCommand("EXEC sp_grantdbaccess @user");
 			cmd.Parameters.AddWithValue("@user", user);
 			cmd.ExecuteNonQuery();
@@ -206,8 +218,10 @@
 		}
 
 		/// <summary>
-		/// Makes a database trustworthy for the install and reports what it was before. The owner
-		/// is not changed.
+		/// Makes a database trustworthy and owned by the built-in administrator for the install,
+		/// and reports what it was before. previousDbOwner is false only when the install replaced
+		/// the owner; the replaced owner is remembered so that the reset can give it back. An owner
+		/// that cannot be changed is left as it is.
 		/// </summary>
 		private void SetSQLDatabaseOptionsForInstall(string dbName, ref bool newTrustworthyOption, ref bool previousTrustworthyOption, ref bool previousDbOwner)
 		{
@@ -216,18 +230,111 @@
 			previousTrustworthyOption = Convert.ToBoolean(cmd.ExecuteScalar());
 			previousDbOwner = true;
 			newTrustworthyOption = true;
+			_replacedDbOwners.Remove(dbName);
+			string adminLogin = GetBuiltInAdminLogin();
+			string owner = GetDatabaseOwner(dbName);
+			if (adminLogin != null && !string.Equals(owner, adminLogin, StringComparison.OrdinalIgnoreCase))
+			{
+				ProgressText(false, "\tMaking {0} the owner of the {1} database...", adminLogin, dbName);
+				try
+				{
+					SetDatabaseOwner(dbName, adminLogin);
+					previousDbOwner = false;
+					_replacedDbOwners[dbName] = owner;
+					ProgressText(true, "OK");
+				}
+				catch (SqlException e)
+				{
+					ProgressText(true, "Failed");
+					Console.WriteLine("Unable to change the owner of {0}: {1}", dbName, e.Message);
+				}
+			}
 			if (!previousTrustworthyOption)
 			{
 				ExecuteSqlCommand(string.Format("ALTER DATABASE {0} SET TRUSTWORTHY ON", dbName));
 			}
 		}
 
+		/// <summary>
+		/// Puts back the trustworthy option and the owner that the install changed. An owner that
+		/// had no login, or that cannot take the database back, leaves it with the built-in
+		/// administrator.
+		/// </summary>
 		private void ResetSQLOptionsAfterInstall(string dbName, bool newTrustworthyOption, bool previousTrustworthyOption, bool previousDbOwner)
 		{
-			if (newTrustworthyOption != previousTrustworthyOption && CheckForExistingDatabase(dbName))
+			if (!CheckForExistingDatabase(dbName))
+			{
+				_replacedDbOwners.Remove(dbName);
+				return;
+			}
+			if (newTrustworthyOption != previousTrustworthyOption)
 			{
 				ExecuteSqlCommand(string.Format("ALTER DATABASE {0} SET TRUSTWORTHY {1}", dbName, previousTrustworthyOption ? "ON" : "OFF"));
 			}
+			string owner;
+			if (!previousDbOwner && _replacedDbOwners.TryGetValue(dbName, out owner))
+			{
+				_replacedDbOwners.Remove(dbName);
+				if (owner == null)
+				{
+					ProgressText(true, "\tThe former owner of the {0} database has no login on this server; the database stays with the built-in administrator.", dbName);
+					return;
+				}
+				ProgressText(false, "\tGiving the {0} database back to {1}...", dbName, owner);
+				try
+				{
+					SetDatabaseOwner(dbName, owner);
+					ProgressText(true, "OK");
+				}
+				catch (SqlException e)
+				{
+					ProgressText(true, "Failed");
+					Console.WriteLine("The {0} database stays with the built-in administrator: {1}", dbName, e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name of the server's built-in administrator login, found by its SID so that a
+		/// renamed one is found as well.
+		/// </summary>
+		private string GetBuiltInAdminLogin()
+		{
+			return ExecuteSQLStatementWhichReturnsAString("SELECT name FROM master.sys.server_principals WHERE sid = 0x01");
+		}
+
+		/// <summary>
+		/// The login that owns the database, or null when no login on this server has the owner's
+		/// SID (a database restored or attached from another server).
+		/// </summary>
+		private string GetDatabaseOwner(string dbName)
+		{
+			SqlCommand cmd = GetSqlCommand("SELECT p.name FROM master.sys.databases d LEFT JOIN master.sys.server_principals p ON p.sid = d.owner_sid WHERE d.name = @name");
+			cmd.Parameters.AddWithValue("@name", dbName);
+			object o = cmd.ExecuteScalar();
+			return o == null || o == DBNull.Value ? null : (string)o;
+		}
+
+		/// <summary>
+		/// Makes the login the owner of the database.
+		/// </summary>
+		private void SetDatabaseOwner(string dbName, string login)
+		{
+			SqlCommand cmd = GetSqlCommand("DECLARE @sql nvarchar(max); SET @sql = N'ALTER AUTHORIZATION ON DATABASE::' + QUOTENAME(@name) + N' TO ' + QUOTENAME(@login); EXEC (@sql)");
+			cmd.Parameters.AddWithValue("@name", dbName);
+			cmd.Parameters.AddWithValue("@login", login);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Whether the login owns the database, and so is its dbo.
+		/// </summary>
+		private bool IsLoginDatabaseOwner(string user, string dbName)
+		{
+			SqlCommand cmd = GetSqlCommand("SELECT COUNT(*) FROM master.sys.databases WHERE name = @name AND owner_sid = SUSER_SID(@user)");
+			cmd.Parameters.AddWithValue("@name", dbName);
+			cmd.Parameters.AddWithValue("@user", user);
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
 		}
 
 		private string ExecuteSQLStatementWhichReturnsAString(string sql)
